When the experiment first fills its four-row tracker, all four labels pop up together under one sound, so a student has to take in the whole table at once and gets no cue where to look. The rows should appear one after another from top to bottom, each with its own sound, and the experiment should move on only after the last one. Label texts and their order stay the same.

Today step04a is registered as a single step. On its first call it plays SFXType.Marker2D once and then writes rows 0 to 3 of tracker1 back to back, so the four labels reach the screen at the same moment. The wait for the end of audio that follows covers only that one sound, after which the experiment goes on to step05. Nothing leads the eye from one row to the next, although this is the moment when the four labels need to be told apart.

The step list already gives me the pacing I need. A step that plays a sound and then starts NextStepOnEndAudio holds the experiment until that sound is over, so if each row is a step of its own, the rows follow one another at the length of the sound. I therefore let step04a take a row index and a text key, and register it four times in a row. The alternative is a coroutine with a fixed delay between rows, but that brings in a timing value to tune and a second thing running beside the step machinery, which could still be writing rows after the step has moved on. Four separately named methods would also work, but their bodies would differ only in an index and a key.

Taking the first two rows as an example: at present the single step04a step writes the trackerJajko text to row 0 and the trackerWlosy text to row 1 in the same call, with one sound for both. Afterwards the first of the four steps writes only row 0 and plays the sound; when the audio ends, the next step writes row 1 and plays it again. Rows 2 and 3 follow with trackerTwarog and trackerWelna. The row-to-key pairing is unchanged, and step05 still comes directly after the last row.

Repeated calls of one step stay harmless, because the sound and the row write remain under IsFirst(), while the wait stays outside it as it is now. This relies on IsFirst() answering true again for every registered step, even when neighbouring steps run the same method. It probably tracks the step and not the method, but that has to be checked in the base class. I also want to see how TrackerVert looks with only its upper rows filled, since that state now lasts for the length of a sound. The debug message gains the row number, as four identical messages would be hard to follow.

The experiment is created through Lab<Exp48>(), which needs nothing new. The list does grow by three steps and the sound plays four times, so a test that counts either will notice. A useful test pins down that after the first of these steps only row 0 has been written, that each further step adds exactly the next row with its own key, and that step05 begins only once row 3 is filled and its sound has ended.

@@ -69,7 +69,12 @@
         addStep(new System.Action(step02_5));
         addStep(new System.Action(step02_6));
         addStep(new System.Action(step04));
-        addStep(new System.Action(step04a));
+        // step04a is registered once per row of tracker1, so the four labels appear one after
+        // another from top to bottom instead of all at once.
+        addStep(new System.Action(() => step04a(0, "trackerJajko")));
+        addStep(new System.Action(() => step04a(1, "trackerWlosy")));
+        addStep(new System.Action(() => step04a(2, "trackerTwarog")));
+        addStep(new System.Action(() => step04a(3, "trackerWelna")));
         addStep(new System.Action(step05));
         addStep(new System.Action(step05a));
         addStep(new System.Action(step05b));
@@ -286,20 +291,20 @@
 	
     }
 
-    void step04a()
-    {
-        if (IsFirst())
-        {
-            if (GlDeb.step)
-                Debug.Log("Play SEQUENCE: step04a");
-
-            // Fills rows 0 to 3 of tracker1 from textManager.texts by key, then waits for the end
-            // of audio.
+    /// <summary>
+    /// Fills a single row of tracker1; the rows and their text keys are set in initialization.
+    /// </summary>
+    void step04a(int row, string textKey)
+    {
+        if (IsFirst())
+        {
+            if (GlDeb.step)
+                Debug.Log("Play SEQUENCE: step04a, row " + row);
+
+            // Each row has its own sound, and the wait for the end of audio below keeps the next
+            // row back until that sound is over.
             textManager.playSfx(SFXType.Marker2D);
-            tracker1.showTracker(0, textManager.texts["trackerJajko"].text);
-            tracker1.showTracker(1, textManager.texts["trackerWlosy"].text);
-            tracker1.showTracker(2, textManager.texts["trackerTwarog"].text);
-            tracker1.showTracker(3, textManager.texts["trackerWelna"].text);
+            tracker1.showTracker(row, textManager.texts[textKey].text);
         }
         StartCoroutine(NextStepOnEndAudio());
     }
